The meeting store can add entries and list them, but GetItemById and UpdateItem both throw NotSupportedException. Any screen that wants to fetch one meeting by its MId, or correct a meeting already saved (its time, address, number and so on), has to work around the store. Lookup by MId should return the matching meeting, or nothing if there is none. Updating should rewrite that meeting's saved fields and keep its MId. It should report 1 or 0 the same way adding does. The XML layout on disk must stay exactly as it is.

Today the class maps Mode1 to and from `meeting` elements under the top-level `roots` element. Only adding and reading work. Both AddItem overloads set `xmldoc.XmlResolver` to null, reload `_path`, build one element, append it and save. Any exception becomes a 0 result. The other two overrides, GetItemById and UpdateItem, are bare `throw new NotSupportedException()` bodies, and the header comment says so.

The gap is real for this class's own job. The store is keyed by MId, which the constructor also names as `_sorting`, and yet a single meeting cannot be fetched or corrected by that key. The tests work around this with a subclass that overrides GetItemById to search ListItem. That suggests callers already want lookup by id.

I want both operations to work directly against the file, in the same style as AddItem. Each should reload the document with the resolver cleared and select the element, and update should save afterwards. Both need the same first step: reload and find the first `meeting` under the root whose MId matches. So I put that in one private helper, FindMeeting(int id), and call it from both. It builds the XPath from `_rootname`, `_tagname` and the id. The constructor sets these to "roots" and "meeting", so the path becomes `roots/meeting[MId=7]` for id 7.

I compare MId as a number, not as a quoted string. AddItem writes MId with `ToString()`, so the text is normally a plain integer. CreateModel reads it back with `int.Parse`, which accepts surrounding whitespace. An XPath number comparison also ignores surrounding whitespace, so a hand-edited " 7 " still matches, as CreateModel would accept it. A quoted string comparison would miss it. I format the id with `CultureInfo.InvariantCulture`. The number lands inside an XPath expression, so a culture with an unusual negative sign must not produce something XPath cannot parse. That needs `System.Globalization` among the usings. A negative id such as -3 gives `MId=-3`, which XPath reads as a unary minus and which matches an MId of -3 that AddItem wrote.

The code itself suggests another route for GetItemById: search the inherited ListItem, as the test subclass does. I avoid that for two reasons. It would tie this class to whatever loading and caching the base does with ListItem, which I would still have to check. The update also needs the XmlNode itself, not a Mode1 copy, so going through the document serves both operations alike. GetItemById returns null when nothing matches, which is also what the test's `List.Find` override returns. A match goes through CreateModel, so a malformed element still throws FormatException or NullReferenceException from there. A failed load also throws. I leave those uncaught, as CreateModel already does.

UpdateItem rewrites the first matching element in place rather than removing it and appending a fresh one. That keeps the meeting in its position in the file and keeps any attributes or extra children a hand edit may have added. The MId child is left alone, since it is the key. Id_H_2, Str_Num, Str_Make, Str_Address and Str_Time get new InnerText. When no meeting matches, the method returns 0 and never reaches Save.

The ordering inside UpdateItem matters for the guarantee that a failure leaves the file unchanged. AddItem relies on a null string property throwing in `ToString()`, so the add fails with 0 and nothing is saved. I keep that behaviour. All five values are turned into strings before any node is touched. A null Str_Make therefore throws before the document changes, the catch returns 0, and Save is never reached.

If the matching element lacks one of the five children, the indexer returns null. The assignment then throws, and the same catch returns 0 without saving. The in-memory xmldoc may hold a partly changed node in that case. Every operation here reloads from `_path` first, so that copy is thrown away on the next call.

An example: the file holds two meetings, MId 2 at "09:00:00" and MId 7 at "10:00:00". Today `GetItemById(7)` throws NotSupportedException. With the change it returns a Mode1 with MId 7 and Str_Time "10:00:00", and `GetItemById(4)` returns null. Passing a Mode1 with MId 7 and Str_Time "11:00:00" to UpdateItem also throws today. With the change it returns 1 and the file holds MId 7 at "11:00:00", still after MId 2. The same call with MId 4 returns 0 and the file is untouched.

Duplicate MIds can occur, because the public AddItem writes whatever MId it is given. For those, both operations act on the first match in document order. That is consistent between them and easy to state in the comments. Updating every duplicate would be surprising when lookup returns only one.

Other changes follow from this. The header comment's sentence that lookup and update are unsupported becomes false and has to describe the new behaviour. The comment inside GetItemById claiming every call throws disappears with the body. The AddItem overloads, CreateModel and the stored format stay as they are. Existing callers keep working, including the test subclass that overrides GetItemById. The only visible difference is that GetItemById and UpdateItem no longer throw NotSupportedException.

Tests should pin down several cases. Lookup finds a present MId and returns null for an absent one. Update returns 1 and changes only the non-key fields of the first match, without changing the element count or order. Update returns 0 and leaves the file byte-for-byte the same when no meeting matches. Update also returns 0 and saves nothing when a string property of the argument is null.

@@ -2,10 +2,13 @@
  * Maps Mode1 objects to and from <meeting> elements under a top-level "roots" element in an XML
  * file. The constructor fills settings inherited from XML_Base. Both AddItem overloads reload the
  * file into the inherited xmldoc, append one element and save, returning 1 on success and 0 on any
- * exception. CreateModel does the reverse, parsing child elements by name. Lookup by id and update
- * are not supported.
+ * exception. CreateModel does the reverse, parsing child elements by name. GetItemById and
+ * UpdateItem reload the file and act on the first <meeting> whose MId matches; UpdateItem rewrites
+ * that element's other fields in place and saves, returning 1 on success and 0 when nothing matches
+ * or any step fails.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using WpfApplication13.BindMode;
 
@@ -24,13 +27,50 @@
 
         public override Mode1 GetItemById(int id)
         {
-            // Any call throws NotSupportedException, as does UpdateItem.
-            throw new NotSupportedException();
+            // Returns null when no <meeting> has this MId. A failed load, or a matching element that
+            // CreateModel cannot parse, throws as it does there.
+            XmlNode xmlnode = FindMeeting(id);
+            if (xmlnode == null)
+            {
+                return null;
+            }
+            return CreateModel(xmlnode);
         }
 
         public override int UpdateItem(Mode1 t)
         {
-            throw new NotSupportedException();
+            try
+            {
+                // The first <meeting> with the same MId is rewritten in place; its MId child is kept.
+                XmlNode xmltag = FindMeeting(t.MId);
+                if (xmltag == null)
+                {
+                    return 0;
+                }
+
+                // Every value is read before the document is touched, so a null string property
+                // fails with 0 and nothing is saved, as in AddItem.
+                string id_h_2 = t.Id_H_2.ToString();
+                string str_num = t.Str_Num.ToString();
+                string str_make = t.Str_Make.ToString();
+                string str_address = t.Str_Address.ToString();
+                string str_time = t.Str_Time.ToString();
+
+                // A matching element missing one of these children yields null here, which throws
+                // and leaves the file unsaved.
+                xmltag["Id_H_2"].InnerText = id_h_2;
+                xmltag["Str_Num"].InnerText = str_num;
+                xmltag["Str_Make"].InnerText = str_make;
+                xmltag["Str_Address"].InnerText = str_address;
+                xmltag["Str_Time"].InnerText = str_time;
+
+                xmldoc.Save(_path);
+            }
+            catch (Exception ex)
+            {
+                return 0;
+            }
+            return 1;
         }
 
         public override int AddItem(Mode1 t)
@@ -132,6 +172,16 @@
                 return 0;
             }
             return 1;
+        }
+
+        // Reloads the file into xmldoc and returns the first <meeting> directly under the top-level
+        // "roots" element whose MId equals id as a number, or null when none does.
+        private XmlNode FindMeeting(int id)
+        {
+            xmldoc.XmlResolver = null;
+            xmldoc.Load(_path);
+            return xmldoc.SelectSingleNode(_rootname + "/" + _tagname + "[MId="
+                + id.ToString(CultureInfo.InvariantCulture) + "]");
         }
 
         protected override Mode1 CreateModel(XmlNode xmlnode)
